The summon buttons often show something the player cannot do. If the scene has fewer buttons than the party has heroes, no hero gets a button at all. A hero that revives while the cap is full is first shown as clickable and then parked. After a win or loss every button still looks usable. The invoke countdown is also drawn over the buttons of fighting and dead heroes. The buttons should reflect what can really be summoned, and the "not available" log should say whether the match is over or a cooldown is running.

The spawn manager keeps one HeroUnitStatusManager per hero, and each status owns an optional ButtonInvokeHero displayer. It passes state changes on through displayer.OnAvailable, OnInvoked, OnPending, SetCooldownDead and SetCooldownInvoke. These calls are the only way the player learns what can be summoned. In several places they show something other than the real state.

The first gap is in Init. A button is bound to a hero only when `heroButtons.Count >= heroesData.Count`. Otherwise every hero gets null. With 3 heroes and 2 buttons, no hero gets a button and the two buttons in the scene are never initialised. Nothing is logged. I want binding by index for as long as buttons last: the first two heroes get buttons and the third has none. I also want one warning naming the mismatch. The warning should fire only when some buttons exist but too few. A spawner with an empty button list, probably the automatic enemy spawner, is a normal setup and should stay silent. GameplayManager passes the party list and the spawn parameters into Init, and none of that changes. Only the binding rule inside it changes.

The second gap is the revive path. When a dead hero's elapse passes its deadCooldown, HeroUnitStatusManager.OnAvailable sets the status and calls displayer.OnAvailable at once. Only then does it call spawnManager.OnSomeHeroReborn. If `armyManager.ArmyHeroes.Count < maxAliveHero` is false there, that method parks every Available hero with OnPending. So at the cap the button is told "clickable" and then "pending" within the same call. Take maxAliveHero 3 with three heroes on the field, and a fourth whose countdown ends. Today the displayer gets OnAvailable and then OnPending. It should only ever get the pending look. To fix this, the status must know before touching the displayer whether there is room. I am adding a small read-only property on the spawn manager, HasFreeHeroSlot. It uses the same comparison as OnSomeHeroReborn, `armyManager.ArmyHeroes.Count < maxAliveHero`. OnAvailable then chooses displayer.OnAvailable or displayer.OnPending from it.

I leave the status logic untouched. The status still becomes Available first and OnSomeHeroReborn still runs afterwards, because auto-spawn, the Pending release loop and the cap parking all depend on that order. At the cap, the displayer may now receive OnPending twice: once from OnAvailable and once from the parking loop. That call probably just reapplies the same look, so the repeat is harmless. It is still much better than the contradictory pair the code sends today.

The third gap is the end of the match. On AllyWin or AllyLose, InstanceOnGameEvent cancels the scheduled RefreshInvoke and sets isAllowInvoke to false for good. Nothing reaches the buttons, so Available heroes keep looking clickable. A click then only reaches InvokeHero and logs "Invoke is not available". I am adding an isMatchOver field set at that point. The event handler then tells every status that the match is over.

The new OnMatchOver on the status gives the locked look, displayer.OnPending, to heroes that are Available or Pending. It does not change their status. I considered calling the existing OnPending, which would also set status to Pending. After the match, though, a later death in OnSomeHeroDead would release those Pending heroes through OnAvailable. The statuses would flip for no gain, and nothing can be summoned anyway. Leaving statuses alone and changing only the look is the smaller step. Dead heroes keep their respawn countdown on screen. When they revive, HasFreeHeroSlot also checks isMatchOver, so OnAvailable shows them locked instead of clickable.

I need isMatchOver because isAllowInvoke cannot tell the two cases apart. It is false during every ordinary invoke cooldown after a summon, and it is false forever after the match ends. The same distinction makes the log message useful. InvokeHero currently prints "Invoke is not available" in both cases. It will print "Invoke is not available: the match is over" or "Invoke is not available: waiting for the invoke cooldown". Those are the only two ways isAllowInvoke is false: it starts true and is cleared only in InvokeHero and in the match-end branch.

The fourth gap is the invoke cooldown display. InvokeHero marks the summoned hero with OnInvoked and then calls OnInvokeCooldown on every status, whatever its state. A Dead hero's button already shows its respawn countdown from SetCooldownDead, and the invoke countdown probably covers it for invokeCooldown seconds. The hero just summoned is Fighting and has nothing to wait for either. I am moving the filter into HeroUnitStatusManager.OnInvokeCooldown, so only Available and Pending heroes show the shared lock. That keeps InvokeHero's loop unchanged.

Placing the filter after OnInvoked still works. OnInvoked has already made the summoned hero Fighting when the loop reaches it, so that hero is skipped. This is a visible change: the summoned hero's button no longer receives SetCooldownInvoke. The Available heroes still receive the countdown before the cap check in InvokeHero parks them with OnPending, exactly as today.

One edge case remains. A hero that revives during an invoke cooldown never received SetCooldownInvoke, because it was Dead when the summon happened. Its button takes the Available look while clicks are refused for the rest of the cooldown. With the new log text, such a click at least explains itself. Today that hero's button received the invoke countdown while it was dead, and whether the later OnAvailable overrode it depends on ButtonInvokeHero. Forwarding the remaining cooldown would mean tracking the time left on the lock. That belongs to a separate change.

Some names must stay stable. ButtonInvokeHero wires its click to InvokeHero(heroId), and GameplayManager calls Init with its current arguments. Both keep their signatures. The new property and the new OnMatchOver method are additions only. heroStatus, the public fields and the refreshInvoke string that Unity's Invoke resolves by name stay as they are.

Two comments need rewriting. The Init comment currently describes the all-or-nothing binding, including the "no hero gets a button" example. The match-end comment will also mention the buttons. The file header gains a sentence saying that each status drives its hero's button and that buttons look locked after the match.

A test should pin down the following. With 3 heroes and 2 buttons, the first two heroes' buttons receive Init and the third hero has no displayer, with one warning. With an empty button list there is no warning. When a hero revives at the cap, its displayer receives OnPending and never OnAvailable. After AllyLose, Available and Pending buttons receive OnPending, and a hero that revives later is also shown locked. After a summon, only Available and Pending heroes receive SetCooldownInvoke, and the summoned and dead heroes do not. Clicking after the match logs the match-over text, and clicking during a cooldown logs the cooldown text.

@@ -5,6 +5,8 @@
  * Available heroes as Pending. Each status counts down its own death timer in Update and then
  * calls back into OnSomeHeroReborn. Init must run first, because it hooks the army death event and
  * the gameplay event and tick streams.
+ * Each status also drives its hero's summon button, when one is bound: a button never looks
+ * clickable for a hero that the cap parks right away, and every button looks locked once the match ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		private bool isAllowInvoke = true;
 		private string refreshInvoke = "RefreshInvoke";
 		private bool isAutoSpawn;
+		// Set when the match ends. isAllowInvoke is also false during an ordinary invoke cooldown,
+		// so this is what tells the two apart for the buttons and the log.
+		private bool isMatchOver;
+
+		/// <summary>
+		/// True when an Available hero could be summoned as far as the cap and the match state go.
+		/// The invoke cooldown is not considered here; the buttons show it on their own.
+		/// </summary>
+		public bool HasFreeHeroSlot
+		{
+			get { return !isMatchOver && armyManager.ArmyHeroes.Count < maxAliveHero; }
+		}
 
 		private int gameLast;
 		private int timeStepToRaiseDeadCooldown = 10;
@@ -42,13 +56,21 @@
 
 			this.isAutoSpawn = isAutoSpawn;
 
+			// A spawner without any button (such as an automatic one) is a normal setup; a partial
+			// set most likely means the scene holds fewer buttons than the party has heroes.
+			if (heroButtons.Count > 0 && heroButtons.Count < heroesData.Count)
+			{
+				Debug.LogWarning(string.Format("{0} hero buttons for {1} heroes: the last {2} heroes have no button",
+					heroButtons.Count, heroesData.Count, heroesData.Count - heroButtons.Count));
+			}
+
 			for (var index = 0; index < heroesData.Count; index++)
 			{
 				var meta = heroesData[index];
-				// Buttons are bound by index only when there are at least as many buttons as
-				// heroes. With 3 heroes and 2 buttons, no hero gets a button.
-				heroStatus[meta.HeroID] = new HeroUnitStatusManager(this, meta.HeroID, heroButtons.Count >= heroesData.Count ? heroButtons[index] : null,
-					startDeadCooldown);
+				// Buttons are bound by index as far as they go. With 3 heroes and 2 buttons, the
+				// first two heroes get buttons and the third is left without one.
+				var button = index < heroButtons.Count ? heroButtons[index] : null;
+				heroStatus[meta.HeroID] = new HeroUnitStatusManager(this, meta.HeroID, button, startDeadCooldown);
 			}
 
 			this.timeStepToRaiseDeadCooldown = timeStepToRaiseDeadCooldown;
@@ -95,9 +117,15 @@
 				case EGameplayEvents.AllyWin:
 				case EGameplayEvents.AllyLose:
 					// Cancels any scheduled unlock and keeps the lock closed, so no hero can be
-					// summoned after the match ends.
+					// summoned after the match ends. The buttons switch to their locked look so
+					// they stop inviting clicks that would be refused.
 					CancelInvoke(refreshInvoke);
 					isAllowInvoke = false;
+					isMatchOver = true;
+					foreach (var pair in heroStatus)
+					{
+						pair.Value.OnMatchOver();
+					}
 					break;
 				
 				default:
@@ -121,7 +149,9 @@
 		{
 			if(!isAllowInvoke)
 			{
-				Debug.Log("Invoke is not available");
+				Debug.Log(isMatchOver
+					? "Invoke is not available: the match is over"
+					: "Invoke is not available: waiting for the invoke cooldown");
 				return;
 			}
 			HeroUnitStatusManager heroStatusManager = heroStatus[hero];
@@ -315,7 +345,17 @@
 			status = HeroStatus.Available;
 			if (displayer != null)
 			{
-				displayer.OnAvailable();
+				// At the cap the manager parks this hero as Pending right after, and after the match
+				// nothing can be summoned. In both cases the button goes straight to the locked look
+				// instead of being told Available and then Pending in the same call.
+				if (spawnManager.HasFreeHeroSlot)
+				{
+					displayer.OnAvailable();
+				}
+				else
+				{
+					displayer.OnPending();
+				}
 			}
 			spawnManager.OnSomeHeroReborn();
 		}
@@ -349,11 +389,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the shared invoke lock on the button, but only for heroes waiting to be summoned.
+		/// A Fighting hero has nothing to summon, and a Dead one already shows its respawn
+		/// countdown, which the invoke countdown would cover.
+		/// </summary>
 		public void OnInvokeCooldown(float invokeCooldown)
 		{
 			if (displayer != null)
 			{
-				displayer.SetCooldownInvoke(invokeCooldown);
+				if (status == HeroStatus.Available || status == HeroStatus.Pending)
+				{
+					displayer.SetCooldownInvoke(invokeCooldown);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the button its locked look once the match is over. The status itself stays as it
+		/// is; a Dead hero keeps its respawn countdown and is shown locked when it revives.
+		/// </summary>
+		public void OnMatchOver()
+		{
+			if (displayer != null)
+			{
+				if (status == HeroStatus.Available || status == HeroStatus.Pending)
+				{
+					displayer.OnPending();
+				}
 			}
 		}
 	}
